The game-over panel always schedules an interstitial ad 0.2 seconds after it opens, using a fixed five-minute cooldown. None of this can be tuned per scene. There is also no way to keep the ad from covering the new-record moment. Designers want to switch the ad off, change its delay and cooldown, and optionally skip it on a new record. The current behaviour must stay the default.

Right now ShowPanel ends every round by calling this.DelayInvoke(0.2f, TryShowAd) unconditionally. TryShowAd compares DateTime.Now - adTime against TimeSpan.FromMinutes(5) to choose between ShowNormalInsertAd(6, 3) and ShowNormalInsertAd(8, 4). If an ad actually plays, it disables the component and resets the static adTime. The delay and the cooldown are literals, so the only way to change them is to edit code. The panel already exposes its other behaviour, such as enabledReward and rateShareRewardStars, as public fields, and the scene builder assigns enabledReward on the panel. That makes the ad the odd one out. There is a product reason as well: when newRecord is true, the panel shows the new-record label and re-arms the share reward, and an interstitial popping up 0.2 seconds later covers exactly the screen the player should be looking at.

I want to follow the existing pattern and add four public fields next to the static adTime. showInterstitialAd defaults to true. skipAdOnNewRecord defaults to false. adDelaySeconds defaults to 0.2f, and adCooldownMinutes defaults to 5f. ShowPanel schedules TryShowAd only when showInterstitialAd is set and the round is not a new record that should be skipped. TryShowAd feeds adCooldownMinutes into TimeSpan.FromMinutes. I also considered exposing the (6, 3) and (8, 4) argument pairs. I don't know their meaning inside AdManager, though, so tuning them blindly is riskier than tuning the time gap. I'm leaving them alone. The check stays in ShowPanel rather than inside TryShowAd so that a disabled or skipped ad never even queues a delayed call.

With these defaults, the scene builder and SnakeGameController.ShowPanel(newRecord) behave exactly as they do today. Field initializers apply when the builder adds the component, so the panel it builds gets the same 0.2-second delay and five-minute gap. A skipped ad does not touch adTime, and neither does the component's enabled state. This matters because adTime is static: after a new-record round with skipping on, the next normal round still measures its gap from the last ad that really played. If adCooldownMinutes is zero or negative, any elapsed time compares as greater, so the (6, 3) branch is always taken. I accept that as a deliberate setting and don't clamp it. The comments in TryShowAd mention "five minutes" and a "five-minute window", so they need to name the field instead.

Two examples. With defaults, a round that ends three minutes after the last ad still calls ShowNormalInsertAd(8, 4) after 0.2 seconds, the same as now. Set adCooldownMinutes to 2 and the same three-minute gap exceeds the cooldown, so the call becomes ShowNormalInsertAd(6, 3). Set skipAdOnNewRecord to true and call ShowPanel(true): the panel, label and reward marks appear as before, but no ad is queued. Set showInterstitialAd to false and no round queues one at all.

A test should show three things. The defaults still schedule exactly one TryShowAd at 0.2 seconds. The two switches suppress the scheduling. A suppressed round leaves adTime unchanged.

@@ -29,9 +29,10 @@
     private void TryShowAd()
     {
         bool adPlayed = false;
-        // Uses the arguments (6, 3) if more than five minutes have passed since the last ad,
-        // otherwise (8, 4). adTime is static, so this gap carries across scene reloads.
-        if (DateTime.Now - adTime > TimeSpan.FromMinutes(5))
+        // Uses the arguments (6, 3) if more than adCooldownMinutes (five by default) have passed
+        // since the last ad, otherwise (8, 4). adTime is static, so this gap carries across scene
+        // reloads.
+        if (DateTime.Now - adTime > TimeSpan.FromMinutes(adCooldownMinutes))
         {
             adPlayed = AdManager.Instance.ShowNormalInsertAd(6, 3);
         }
@@ -42,7 +43,7 @@
 
         if (adPlayed)
         {
-            // When an ad plays, this component is disabled and the five-minute window restarts.
+            // When an ad plays, this component is disabled and the cooldown window restarts.
             enabled = false;
             adTime = DateTime.Now;
         }
@@ -66,7 +67,12 @@
         newRecordLabel.gameObject.SetActive(newRecord);
         this.gameObject.SetActive(true);
         
-        this.DelayInvoke(0.2f, TryShowAd);
+        // The interstitial can be switched off entirely, or skipped on a new record so it does not
+        // cover the celebration; a skipped ad leaves adTime untouched.
+        if (showInterstitialAd && !(newRecord && skipAdOnNewRecord))
+        {
+            this.DelayInvoke(adDelaySeconds, TryShowAd);
+        }
         AudioManager.PlayEffect(this.GetComponent<AudioSource>());
     }
 
@@ -84,6 +90,13 @@
     public bool enabledReward;
 
     public int rateShareRewardStars = 100;
+
+    // Interstitial settings. The defaults try the ad 0.2 s after the panel opens, with a
+    // five-minute cooldown, on every round.
+    public bool showInterstitialAd = true;
+    public bool skipAdOnNewRecord = false;
+    public float adDelaySeconds = 0.2f;
+    public float adCooldownMinutes = 5f;
 
     private static DateTime adTime = DateTime.Now;
 
